The page Guid getter spells out the same check-and-parse of the form attribute twice, once for top-level forms and once for the page's own form. Keep that rule in one place so the two lookups cannot drift apart, with identical results for callers.

PageGuid looks for a Guid already stored on a form in two situations: while walking the top-level controls, and, when that walk finds no form, on InternalPage.Form. Both branches carry their own copy of the same rule: index Attributes with BrarezaPageGuid, compare with null, index again and parse. Nothing ties the copies together, so a change to how the stored value is read could easily reach one and miss the other, and a page would then behave differently depending on where its form sits.

I put the rule in a private static helper, TryReadFormGuid, which reads the attribute once, hands back the parsed Guid and says whether the attribute was there. Returning only a Guid and treating Guid.Empty as "none" would be shorter, but the loop breaks today on the attribute being present, not on its value. A form holding the all-zero Guid ends the search now, and the boolean keeps it that way. I also leave the two lookups separate, because their order decides which form wins.

The out parameter sets g even when nothing is found, so I checked that this cannot wipe out a useful value. In the loop, a hit breaks at once, so no later form overwrites it. The fallback runs only when firstForm is still null, meaning the loop met no form and g was never filled. Its boolean result is not needed there. A malformed attribute still throws a FormatException from the Guid constructor, despite the Try prefix, and the helper's comment says so.

Take a top-level form whose attribute is "11111111-1111-1111-1111-111111111111": both the present lines and the new ones put that Guid in g and break. With no attribute on it, both leave g at Guid.Empty and move to the next control. A test should pin down those two cases, the same pair for a form reached only through InternalPage.Form, and the malformed value. Callers such as the page cache controls keep using PageGuid unchanged.

@@ -61,6 +61,17 @@
 			}
 
 		}
+		/// <summary>
+		/// Reads the Guid stored on the form. Returns false and Guid.Empty if the form carries
+		/// no such attribute; throws a FormatException if the stored value is not a valid Guid.
+		/// </summary>
+		private static bool TryReadFormGuid(HtmlForm form, out Guid guid)
+		{
+			string storedGuid = form.Attributes[PageGuidCtrl.BrarezaPageGuid];
+			guid = (storedGuid == null) ? Guid.Empty : new Guid(storedGuid);
+			return storedGuid != null;
+		}
+
 		public Guid PageGuid
 		{
 			get
@@ -91,9 +102,8 @@
 								{
 									firstForm = hForm;
 								}
-								if (hForm.Attributes[PageGuidCtrl.BrarezaPageGuid] != null)
+								if (TryReadFormGuid(hForm, out g))
 								{
-									g = new Guid(hForm.Attributes[PageGuidCtrl.BrarezaPageGuid]);
 									break;
 								}
 							}
@@ -101,10 +111,7 @@
 						if (firstForm == null && InternalPage.Form != null)
 						{
 							firstForm = InternalPage.Form;
-							if (firstForm.Attributes[PageGuidCtrl.BrarezaPageGuid] != null)
-							{
-								g = new Guid(firstForm.Attributes[PageGuidCtrl.BrarezaPageGuid]);
-							}
+							TryReadFormGuid(firstForm, out g);
 						}
 						// On first use a new Guid is stored on the first form, so later reads
 						// during the same request return the same value.
